The explanation under the screen picker tells the user to turn off another switch and repeats that switch's label word for word. Today a page gets this only as one flat string, so it cannot make the switch name stand out. English suffers most: the name sits in the sentence as bare words, without quotes, and is easy to misread. We want the settings page to be able to show the switch name apart from the words around it, for instance in bold or as a link, in every language. The wording must stay as it is, and no text may get lost.

ScreensDetail is a finished sentence that points at another setting by repeating the AcrossScreens label word for word. The comment at the top says this is there so the user can find the switch it names. A page that reads the table, though, receives a single string. It knows the label from AcrossScreens and the sentence from ScreensDetail, but nothing tells it where one sits inside the other, so all it can do is print the sentence in one style.

English shows why that matters. Its comment says it is the only table that quotes no label, and gives the words as "Turn off Visitors travel across all screens". Read plainly, that looks like a garbled clause, because nothing marks where the instruction ends and the name begins. Polish at least has its „…” marks, yet even there the name cannot become a link or be set in bold without somebody locating it first.

The location is already implied by the data, so I derive it instead of asking translators for more. A new read-only property, ScreensDetailParts, hands both strings to a small record, SwitchMention, which holds the sentence as Before, Label and After. No table sets it, and the eighteen required properties remain the only strings to translate.

The obvious alternative is to store the sentence as a template with a placeholder, or as separate prefix and suffix strings. Either would end the duplication, but it would change every table and what ScreensDetail returns, or else add another pair of strings that must agree with it. Strings hands out one of these tables according to the current language, and code that reads ScreensDetail from it should keep getting a complete sentence. Quoting the English label would help that one language, but it changes the wording and still gives the page nothing to style.

Polish makes a good worked example. Today ScreensDetail yields the sentence whose last part reads "Wyłącz „Goście przechodzą przez wszystkie ekrany”, żeby wszyscy zostali na nim." in one piece. With the new property, Before is everything up to and including "Wyłącz „", Label is "Goście przechodzą przez wszystkie ekrany", and After is "”, żeby wszyscy zostali na nim." For English, Before ends in "Turn off " with its trailing space, and Label is "Visitors travel across all screens". ScreensDetail itself returns the same text as before in both cases.

Leaving the punctuation in the neighbouring runs is deliberate. Each language has its own marks, and in some of them grammar attaches directly to the quoted name, such as the Turkish i after the closing quote. If I stripped the quotes or tried to rebuild them, I would need rules per language. Cutting exactly at the label's edges needs none: whatever the translator wrote on either side stays where it was.

The search has to be ordinal. A culture-sensitive IndexOf may treat certain characters as ignorable or equivalent, and the stretch it matches may then differ in length from the label. Since I find the end by adding label.Length to the start, such a match would cut in the wrong place. It would also let the user's regional settings influence how a fixed string is split. The two strings are meant to agree character for character, so an exact comparison is the right question to ask. StringComparison lives in System, hence the using directive.

The awkward case is a rename that reaches only one of the two strings. The label is then not found, and I put the whole sentence in Before with Label and After empty. HasLabel is false, so a page can skip the link, and one that simply prints the three runs still shows every word. Throwing would turn a translation slip into a broken settings page, which is a poor trade for a cosmetic feature. An empty label is found at position 0, so the sentence lands in After instead; HasLabel is still false and the joined text is still whole.

Two comments need care. The summary on the class says there are no methods and that every initializer lists every property, which no longer reads correctly next to a property that is worked out. I narrow it to the properties that hold a string. The English comment gains a remark on why the split matters there, so nobody later takes the missing quotes as harmless.

A test should go through all twelve tables and check that HasLabel is true, that Label equals AcrossScreens, and that the three runs joined equal ScreensDetail. That also guards the word-for-word promise, which so far rests on care alone. A separate case should pass a sentence without the label and expect it untouched in Before. The settings page still has to take up the new property, and how it draws the three runs is probably best decided there.

@@ -4,13 +4,17 @@
  * properties, so a missing string fails to compile instead of turning up as null at run time.
  * Several strings depend on one another. Most settings come as a short label plus a Detail
  * sentence, and ScreensDetail repeats the AcrossScreens label word for word so the user can find
- * the switch it names.
+ * the switch it names. ScreensDetailParts finds the label in that sentence again, so a page can set
+ * it apart from the words around it. SwitchMention, at the end of this file, does the cutting.
  */
+using System;
+
 namespace MeldaFen
 {
     /// <summary>
-    /// There is no constructor and no methods, so the object initializers below are the only way to
-    /// build an instance. The required modifiers make each initializer list every property.
+    /// There is no constructor, so the object initializers below are the only way to build an
+    /// instance. The required modifiers make each initializer list every property that holds a
+    /// string. ScreensDetailParts is worked out from two of those, so no initializer sets it.
     /// </summary>
     public sealed class VisitorsText
 {
@@ -61,6 +65,13 @@
     /// </summary>
     public required string ScreensDetail { get; init; }
     /// <summary>
+    /// ScreensDetail cut around the AcrossScreens label, so a page can show the switch name in bold
+    /// or as a link. Quote marks stay in the runs beside the label, and so does an ending such as
+    /// the Turkish i. If only one of the two strings is renamed, HasLabel turns false and the
+    /// sentence stays in one piece.
+    /// </summary>
+    public SwitchMention ScreensDetailParts => SwitchMention.Find(ScreensDetail, AcrossScreens);
+    /// <summary>
     /// WishTag is a single word in every table, e.g. Wish, Deseo, 소원, so it stays among the
     /// shortest strings in each.
     /// </summary>
@@ -72,6 +83,8 @@
     /// <summary>
     /// English is the only table whose ScreensDetail quotes no label. The AcrossScreens text
     /// appears as bare words inside the sentence: "Turn off Visitors travel across all screens".
+    /// With no quotes to mark the name, this is the table that gains most from a page that uses
+    /// ScreensDetailParts to set the label apart.
     /// </summary>
     public static readonly VisitorsText English = new()
     {
@@ -311,4 +324,34 @@
         WishTag = "Życzenie", Elves = "Elfy lepiące bałwany", SendElves = "Wyślij elfy",
     };
 }
+
+    /// <summary>
+    /// A sentence that names a switch, cut into three runs. Before, Label and After joined in that
+    /// order always give the whole sentence, so a page that shows all three never drops a word.
+    /// </summary>
+    public sealed record SwitchMention(string Before, string Label, string After)
+    {
+        /// <summary>
+        /// False when the sentence does not hold the label word for word. There is then no switch
+        /// name to set apart, and the page can show the sentence as plain text.
+        /// </summary>
+        public bool HasLabel => Label.Length > 0;
+
+        /// <summary>
+        /// Cuts the sentence around the first place where the label stands. The search is ordinal,
+        /// because a culture-sensitive match can differ in length from the label, and the cut
+        /// after it would then land in the wrong place.
+        /// </summary>
+        public static SwitchMention Find(string sentence, string label)
+        {
+            int start = sentence.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return new SwitchMention(sentence, "", "");
+            }
+
+            int end = start + label.Length;
+            return new SwitchMention(sentence[..start], label, sentence[end..]);
+        }
+    }
 }
